Gradient fills come out with the wrong geometry in many converted documents. When the pattern matrix stretches or skews the shading, axial colour bands run at the wrong angle and radial shadings stay round where they should be elliptical. A radial shading whose two circles have different centres is drawn as if both sat on the first one, so off-centre highlights move the whole gradient. An axial gradient that is short or lies away from the shape can also start over partway across it. Colours should land where the PDF defines them, and gradients that are right today should not change.

The shading code builds one matrix from the origin shift, the shading's own matrix and ctm, and uses it to take the shading's coordinates into the bitmap. That matrix is right. What goes wrong is how little of the shading is carried through it. The axial branch maps only the two end points of the axis, and the radial branch maps one centre and two horizontal radius vectors. Everything else about the gradient's shape is assumed, and the assumptions hold only for uniform scaling and rotation.

For the axial case the assumption is about the colour bands. In shading space the bands run at a right angle to the axis. LinearGradientBrush also paints bands at a right angle to the axis it is given, so handing it the two mapped points looks harmless. Under unequal scales or skew, though, the mapped bands are no longer perpendicular to the mapped axis, and the brush has no way of knowing that.

A gradient defined on a unit square shows it. Take an axis from (0,0) to (1,1) and a matrix that scales by 100 across and 40 up. The present lines give an axis from (0,0) to (100,40). The shape's corner at (100,0) is the unit-square corner (1,0), which lies exactly halfway along the gradient. Projected onto the present axis it falls at 10000/11600, about 0.86, so it gets a colour close to the end instead of the middle one.

The remedy is to keep the start point and slide the end point along its own colour band until the axis is perpendicular to the bands. In the example the band direction (-1,1) maps to (-100,40), and the end point moves to about (27.6, 69.0). The corner (100,0) then projects to 0.5, as it should. Since the start and end bands still pass through the mapped end points, every colour in between lands where the matrix puts it.

I consider building the brush in shading space and giving it the matrix as a brush transform. That is less code, but the extension past the axis ends is measured in page units against the path's width and height, and all of that would have to be recast in shading space. A brush transform would also have to be combined with whatever transform the brush sets up from its own end points. Adjusting one point keeps the lines that compute len and the extended end points exactly as they are.

The extension has a flaw of its own. Its comment says the brush covers the whole path, but the reach is only the larger path dimension. With a 100 by 100 path and an axis from (0,0) to (10,10), the brush ends about 114 units along the diagonal while the far corner sits at about 141. A linear gradient brush tiles by default, so the last part of the shape starts the colours again. An axis lying well outside the shape fails in the same way, only over more of it.

I therefore measure how far each corner of the path area lies before the start or after the end of the axis, and take the largest of those distances. The larger path dimension remains the minimum, so any gradient it already covers keeps the same extension and the same sampling. In the diagonal example the reach grows from 100 to about 127, which gets to the far corner exactly. I keep one reach for both sides, because the later lines use a single distance for both extended end points.

In the radial branch the radius is mapped as the vector (r, 0), so only the horizontal scale counts. With an outer radius of 30 and a matrix that doubles x and leaves y alone, the present lines compute 60 and draw a circle of radius 60. The right outline is an ellipse 60 units wide and 30 high on each side of its centre. Mapping the vertical direction as well would cover plain stretching but not skew, whereas sending the whole circle outline through the matrix covers every case.

So the centres and radii stay in shading space, and both the outer outline and the excluded inner circle are built there and then transformed. The value innerRadius / ringWidth passed on for the colours is not affected, because today both radii are multiplied by the same factor and the ratio cancels it. For radii 10 and 30 it is still 0.5.

The second problem in the radial branch is that only coords[0] and coords[1] are read as a centre. A radial shading has six coordinates, and coords[3] and coords[4] hold the centre of the second circle. With coordinates 40, 50, 0, 50, 50, 50 the present lines draw the outer circle around (40,50), so it spans 40 minus 50 to 40 plus 50 across. It should span 0 to 100 around (50,50), with only the highlight at (40,50). I pair each radius with its own centre, whichever of the two is larger.

Moving the outer circle is not enough by itself, because the colours must also converge off centre. The circles between the two form a cone, and a path gradient scales its outline towards its centre point in the same way. The matching centre point is where the radius would shrink to zero: the outer centre plus the offset to the inner centre times outerRadius over the ring width. In the example that is 50 - 10 * 50 / 50, which is 40. For radii 30 and 10 with centres 10 apart, the factor is 1.5, and the inner circle still lands in its proper place.

Two degenerate inputs need care. If the smaller circle is not inside the larger one, or the radii are equal, that point falls outside the outline or does not exist, so I keep the outer circle's own centre; with equal radii the outer circle is still the first one, as now. A single centred path gradient cannot draw an open cone, and I leave that limit alone. On the axial side, a matrix that flattens the plane makes the projection zero, and there the plain mapped axis stays in use. A zero-length axis likewise keeps today's reach instead of dividing by zero.

For callers nothing changes in shape: the method is still handed a graphics state, a pattern, a path and a matrix. The polygon code passes an identity matrix as the last argument, so for those fills any stretching comes from the shading's own matrix. Concentric circles under uniform scaling keep their outline and centre, and a perpendicular axis projects onto itself, apart from float rounding.

A test should fill a 100 by 40 rectangle with the unit-square axial gradient and check that the (100,0) corner has the middle colour. It should also pin the diagonal axis in the 100 by 100 square, where the far corner must not repeat the start colour, and a radial shading scaled by 2 across, whose edge must fall at 60 sideways and 30 up. An off-centre highlight and a plain concentric gradient complete the set, the latter to guard what is already right.

@@ -410,6 +410,56 @@
         }
 
         /// <summary>
+        /// Maps the axis of an axial shading through matrix. The end point slides along its own color
+        /// band until the axis is perpendicular to the bands, because LinearGradientBrush always
+        /// paints its bands at a right angle to the axis.
+        /// </summary>
+        static PointF[] TransformGradientAxis(PointF start, PointF end, System.Drawing.Drawing2D.Matrix matrix)
+        {
+            PointF[] axis = new PointF[] { start, end };
+            matrix.TransformPoints(axis);
+
+            // The band direction is perpendicular to the axis in shading space only, so it is
+            // mapped on its own and the normal is taken afterwards.
+            PointF[] band = new PointF[] { new PointF(start.Y - end.Y, end.X - start.X) };
+            matrix.TransformVectors(band);
+            float nx = -band[0].Y;
+            float ny = band[0].X;
+
+            // The projection is zero when the matrix flattens the plane or the axis has no
+            // length. The mapped axis is then kept as it is.
+            float along = (axis[1].X - axis[0].X) * nx + (axis[1].Y - axis[0].Y) * ny;
+            if (along != 0)
+            {
+                float scale = along / (nx * nx + ny * ny);
+                axis[1] = new PointF(axis[0].X + nx * scale, axis[0].Y + ny * scale);
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// Returns how far the axis p1-p2 must be extended past each end to cover the area from the
+        /// origin to (width, height). The result is never less than the larger dimension.
+        /// </summary>
+        static float GetGradientReach(PointF p1, PointF p2, float width, float height)
+        {
+            float reach = Math.Max(width, height);
+            float len = (float)Math.Sqrt((p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y));
+            if (len == 0) return reach;
+
+            float ux = (p2.X - p1.X) / len;
+            float uy = (p2.Y - p1.Y) / len;
+            PointF[] corners = new PointF[] { new PointF(0, 0), new PointF(width, 0), new PointF(0, height), new PointF(width, height) };
+            foreach (PointF corner in corners)
+            {
+                float before = (p1.X - corner.X) * ux + (p1.Y - corner.Y) * uy;
+                float after = (corner.X - p2.X) * ux + (corner.Y - p2.Y) * uy;
+                reach = Math.Max(reach, Math.Max(before, after));
+            }
+            return reach;
+        }
+
+        /// <summary>
         /// Rasterizes an axial or radial shading clipped to path into a 200 dpi bitmap sized to the
         /// path's bounds. The result is added to pictures with page-rotation-adjusted bounds and
         /// the next z order. Any other pattern type, or a size that rounds to zero pixels, adds
@@ -456,15 +506,14 @@
                     // shading matrix, then the origin shift.
                     matrix.Multiply(shading.GetMatrix());
                     matrix.Multiply(ctm);
-                    PointF p1 = new PointF(shading.coords[0], shading.coords[1]);
-                    PointF p2 = new PointF(shading.coords[2], shading.coords[3]);
-                    PointF[] transform = new PointF[] { p1, p2 };
-                    matrix.TransformPoints(transform);
-                    p1 = transform[0]; p2 = transform[1];
-                    // The gradient axis is extended on both sides by the larger path dimension so
-                    // the brush covers the whole path. For example, an axis of 50 with a 100 by 40
-                    // path is pushed 100 units past each end, a ratio of 2 for each side.
-                    float dist_p = Math.Max(width, height);
+                    PointF[] axis = TransformGradientAxis(new PointF(shading.coords[0], shading.coords[1]),
+                                                          new PointF(shading.coords[2], shading.coords[3]), matrix);
+                    PointF p1 = axis[0], p2 = axis[1];
+                    // The gradient axis is extended on both sides by the larger path dimension, or
+                    // by more if a corner lies farther out, so the brush covers the whole path. For
+                    // example, an axis of 50 inside a 100 by 40 path is pushed 100 units past each
+                    // end, a ratio of 2 for each side.
+                    float dist_p = GetGradientReach(p1, p2, width, height);
                     float len = (float)Math.Sqrt((p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y));
                     float bigdist = dist_p;
                     PointF p1_ext = new PointF(p1.X - bigdist * (p2.X - p1.X) / len, p1.Y - bigdist * (p2.Y - p1.Y) / len);
@@ -528,26 +577,29 @@
 
                     matrix.Multiply(shading.GetMatrix());
                     matrix.Multiply(ctm);
-                    PointF[] transform = new PointF[] { new PointF(shading.coords[0], shading.coords[1]) };
-                    matrix.TransformPoints(transform);
-                    PointF center = transform[0];
-                    // Radii are taken from coords[2] and coords[5], the PDF r0 and r1 entries, and
-                    // transformed as vectors so the translation does not change their length.
-                    transform = new PointF[] { new PointF(shading.coords[2], 0), new PointF(shading.coords[5], 0) };
-                    matrix.TransformVectors(transform);
-                    float radius0 = (float)Math.Sqrt(transform[0].X * transform[0].X + transform[0].Y * transform[0].Y);
-                    float radius1 = (float)Math.Sqrt(transform[1].X * transform[1].X + transform[1].Y * transform[1].Y);
+                    // Centers and radii (coords[2] and coords[5], the PDF r0 and r1 entries) stay in
+                    // shading space. The matrix is applied to whole outlines below, because unequal
+                    // scales or skew turn the circles into ellipses.
+                    PointF center0 = new PointF(shading.coords[0], shading.coords[1]);
+                    PointF center1 = new PointF(shading.coords[3], shading.coords[4]);
+                    float radius0 = Math.Abs(shading.coords[2]);
+                    float radius1 = Math.Abs(shading.coords[5]);
                     float outerRadius = Math.Max(radius0, radius1);
                     float innerRadius = Math.Min(radius0, radius1);
                     // For example, r0 = 10 and r1 = 30 give outer 30, inner 10, a ring of 20, and
                     // an inner ratio of 0.5 passed to the color sampler.
                     float ringWidth = Math.Abs(radius1 - radius0);
 
-                    GraphicsPath gradientPath = new GraphicsPath();
-                    gradientPath.AddEllipse(center.X - outerRadius, center.Y - outerRadius, outerRadius * 2f, outerRadius * 2f);
-                    // The gradient ellipse uses the outer radius around the first center, and the
-                    // colors run across it.
+                    // Either circle may be the larger one, so each radius keeps its own center.
+                    PointF outerCenter = radius1 > radius0 ? center1 : center0;
+                    PointF innerCenter = radius1 > radius0 ? center0 : center1;
+                    // The colors run from the outer outline towards the point where the circles
+                    // would shrink to nothing.
+                    GraphicsPath gradientPath = CreateCirclePath(outerCenter, outerRadius, matrix);
                     PathGradientBrush gbrush = new PathGradientBrush(gradientPath);
+                    PointF[] apex = new PointF[] { GetGradientApex(outerCenter, outerRadius, innerCenter, innerRadius) };
+                    matrix.TransformPoints(apex);
+                    gbrush.CenterPoint = apex[0];
                     Color centercolor;
                     gbrush.InterpolationColors = shading.GetInterpolationColors(1000, innerRadius / ringWidth, out centercolor);
 
@@ -572,8 +624,7 @@
                     // the gradient.
                     if (!centercolor.IsEmpty)
                     {
-                        GraphicsPath centerPath = new GraphicsPath();
-                        centerPath.AddEllipse(new RectangleF(center.X - innerRadius, center.Y - innerRadius, innerRadius * 2f, innerRadius * 2f));
+                        GraphicsPath centerPath = CreateCirclePath(innerCenter, innerRadius, matrix);
                         Region complement = clip.Clone();
                         complement.Exclude(centerPath);
                         gdc.Clip = complement;
@@ -632,6 +683,34 @@
 
    
 
+        /// <summary>
+        /// Builds a circle in shading space and maps its outline through matrix.
+        /// </summary>
+        static GraphicsPath CreateCirclePath(PointF center, float radius, System.Drawing.Drawing2D.Matrix matrix)
+        {
+            GraphicsPath circle = new GraphicsPath();
+            circle.AddEllipse(center.X - radius, center.Y - radius, radius * 2f, radius * 2f);
+            circle.Transform(matrix);
+            return circle;
+        }
+
+        /// <summary>
+        /// Returns the point where the circles of a radial shading would reach radius zero. For
+        /// example, radii 30 and 10 with centers 10 apart put it 15 from the outer center.
+        /// </summary>
+        static PointF GetGradientApex(PointF outerCenter, float outerRadius, PointF innerCenter, float innerRadius)
+        {
+            float ring = outerRadius - innerRadius;
+            float dx = innerCenter.X - outerCenter.X;
+            float dy = innerCenter.Y - outerCenter.Y;
+            // Without a ring, or with the inner circle reaching outside the outer one, there is no
+            // such point inside the outline, so the outer center is used.
+            if (ring <= 0 || dx * dx + dy * dy > ring * ring) return outerCenter;
+
+            float scale = outerRadius / ring;
+            return new PointF(outerCenter.X + dx * scale, outerCenter.Y + dy * scale);
+        }
+
         //for little paragraph creation
         protected int CreateEmptyParagraphs(BlockCollection bc, ref Double space, int maxParHeight, int minParHeight, bool forcePar)
         {
